When the odds scripts fail under Node, these tests give almost no help. A script that throws, such as a missing load handler or a misspelt function, ends the run with empty output. The test then reports only that an empty string differs from the expected wager, and Node's own error message is lost. A script that never finishes blocks the whole run. The temporary script file is also left behind when anything goes wrong. A broken script should fail its test with Node's message and within a bounded time. A test should show that this works.

Today Run builds a Node program, starts `node` with only standard output redirected, reads that output to the end, waits for exit, deletes the temp file and returns the trimmed text. The exit code is never looked at and standard error is not captured. If Pl.js or an inline page script throws, Node prints the stack trace to its own stderr and exits with a non-zero code. Run still returns whatever was printed before the throw, which is usually nothing. The test then fails with an Assert.Equal message such as expected "12@1$9.9;3$A;#", actual "". That points at the wager format when the real cause is a TypeError somewhere in the script.

One throw is especially easy to trigger. The program calls `onload()` on whatever `window.addEventListener` captured. If the scripts register no load handler, perhaps because the page's script tag no longer matches the regex exactly, `onload` is undefined. The call then throws "onload is not a function" with no mention of what that means here. I want the program itself to check that a function was captured, and to throw a message that says no load handler was registered on window.

The second weakness is that ReadToEnd on standard output blocks until the stream closes. An endless loop in a script, for example a step loop in `addition` that never reaches its target, therefore hangs the test forever. WaitForExit with no limit would hang as well. I will give the run a fixed limit in a constant, RunLimit, of ten seconds. That is generous for a script that does nothing but string work. If the process is still running after that, I kill it and fail with what it wrote to stderr.

Once stderr is redirected too, both streams have to be drained at once. If stdout is read synchronously while stderr fills its pipe buffer, the child blocks and the parent waits, which is the classic deadlock. So I start ReadToEndAsync on both streams before waiting and take their results afterwards. This needs System.Threading.Tasks for the Task<string> type, which I spell out because the file uses explicit types rather than var. I considered Process's event-based OutputDataReceived instead. It splits the output into lines and loses the exact text that the trim-and-compare relies on, so reading whole streams asynchronously keeps the return value the same as today.

For the failure itself I use Assert.True with a message and do not throw a bare exception. The test report then shows it as an assertion failure carrying the exit code and Node's trimmed stderr. A script that throws "Error: boom" now fails with "node exited with code 1:" followed by the stack. Before, the same script failed with a mismatch against "". When the exit code is 0, Run returns the trimmed stdout exactly as before. The three wager cases and the 9.93 case therefore compare the same strings as they do now.

Deleting the temp file now happens in a finally block. Previously a throw from Process.Start, for example when node is missing from the PATH, skipped the File.Delete and left a file in the temp folder. The new assertion failures and the timeout path would leak the file the same way. With finally, every path cleans up. The comment that sits on the Process.Start line also needs rewording. It should say the streams are read together and that slow scripts are killed, while still noting that node must be on the PATH and that the output is trimmed. The header comment should also say that a script which throws or runs too long fails with Node's message, because it currently claims only that Run returns what the action printed.

One edge case is the order after a kill. Once the process dies its pipes close, so reading error.Result after Kill completes and does not hang. Another is a script that writes to stderr but exits with 0, for example through console.error. That is still a pass, since only the exit code decides. This keeps the current tests exactly as permissive about warnings as they are now, and no check gets looser.

A test should pin the new behaviour down so that a later refactor cannot quietly go back to swallowing errors. I add a Fact that runs the Pl1z page with the same boxes as the up-link test and an action that throws an Error with a recognisable message. It asserts that Run throws an xUnit assertion exception whose message contains that text. Using ThrowsAny with Xunit.Sdk.XunitException covers the concrete TrueException without tying the test to its exact type. Checking the message proves that stderr really reaches the report, and not just that something failed.

I do not add a timeout test. It would cost the full ten seconds on every run. I also do not check here that the page's script blocks are non-empty, because some pages may well keep all their logic in Pl.js. With the onload guard, that case already fails with a clear message.

@@ -3,12 +3,14 @@
  * is a map of fake elements, a document and a window that capture the onload and submit handlers,
  * and an empty location. Pl.js comes from the source tree, and the inline scripts come from the
  * served page. The program calls onload, runs the test's action and returns whatever that action
- * printed to the console.
+ * printed to the console. A script that throws, or that does not finish within RunLimit, fails
+ * the test with Node's own error output instead of returning an empty string.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -20,6 +22,9 @@
 {
     private readonly Site site;
     private readonly Browser browser;
+
+    // Milliseconds a Node run may take before it is killed and the test fails.
+    private const int RunLimit = 10000;
 
     public ScriptTests(Site site)
     {
@@ -45,16 +50,31 @@
             + "global.window = { addEventListener: (e, f) => onload = f };\n"
             + "global.location = { search: '' };\n"
             + File.ReadAllText(Path.Combine(site.Root, "src", "Pl.js")) + "\n" + scripts + "\n"
+            + "if (typeof onload !== 'function') throw new Error('no load handler was registered on window');\n"
             + "onload();\n" + action + "\n";
         string file = Path.GetTempFileName();
         File.WriteAllText(file, program);
-        Process node = Process.Start(new ProcessStartInfo("node", file) { RedirectStandardOutput = true });
-        // Needs node on the PATH; the output is trimmed, so a single console.log line compares
-        // exactly.
-        string output = node.StandardOutput.ReadToEnd().Trim();
-        node.WaitForExit();
-        File.Delete(file);
-        return output;
+        try
+        {
+            Process node = Process.Start(new ProcessStartInfo("node", file) { RedirectStandardOutput = true, RedirectStandardError = true });
+            // Needs node on the PATH. Both streams are read at once so that neither can fill up
+            // and stall the script, and a script still running after RunLimit is killed.
+            Task<string> output = node.StandardOutput.ReadToEndAsync();
+            Task<string> error = node.StandardError.ReadToEndAsync();
+            if (!node.WaitForExit(RunLimit))
+            {
+                node.Kill();
+                Assert.True(false, "node did not finish within " + RunLimit + " ms:\n" + error.Result.Trim());
+            }
+            // A script that throws fails here with Node's message rather than as an empty output.
+            Assert.True(node.ExitCode == 0, "node exited with code " + node.ExitCode + ":\n" + error.Result.Trim());
+            // The output is trimmed, so a single console.log line compares exactly.
+            return output.Result.Trim();
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     /// <summary>
@@ -76,4 +96,12 @@
         // Lab3 shows 9.83, and a step of 0.1 puts 9.93 into TxtEditPl3.
         Assert.Equal("9.93", Run("Pl1z.aspx?gt=d3&ltype=LA&pct=0", "{ Lab3: '9.83', TxtEditPl3: '' }", "addition('3', 0.1); console.log(els.TxtEditPl3.value);"));
     }
+
+    [Fact]
+    public void AScriptThatThrowsFailsWithNodesMessage()
+    {
+        // An error in the scripts must not pass as an empty output; its text reaches the report.
+        Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("Pl1z.aspx?gt=d3&ltype=LA&pct=0", "{ Lab3: '9.83', TxtEditPl3: '' }", "throw new Error('broken action');"));
+        Assert.Contains("broken action", error.Message);
+    }
 }
